When several PCB components are selected, the source designator box can only give all of them the same text. Designators are meant to tell parts apart, so setting them for a group means selecting and typing for each component in turn.

Let the user number a selection in one entry. Typing a designator that ends in a number followed by two dots, such as R10.., should give the selected components R10, R11, R12 and so on in selection order, with leading zeros kept. Any other text, and any entry for a single component, must be written as typed, as today.

The setter of ValueString passes one lambda to the update strategy, and that lambda assigns the same captured value to SourceDesignator on every component in DataObjectsUnchecked. For a single component that is right. For a group it is nearly always the wrong result, because a designator identifies one part, and the box offers no way to say "these, counted up from here". The gap is in what the setter can express, so that is where I want to add it.

I need an input form that is short, fits a plain one-line box and is very unlikely to be a real designator. A number followed by two dots reads as "from here on" and meets all three. A bare trailing number cannot be the trigger: someone who types R10 for three components today gets R10 on all three, and that has to stay. A separate start-number field or a button would need a different view, whereas this view model is paired with the simple text box view and built by a reflection factory, so I also leave the constructor signature alone.

Take three selected components and the entry R10.. as the example. With the present lambda all three receive the literal text R10.., dots included. With the new setter they receive R10, R11 and R12. For C008.. the present result is C008.. three times; the new one is C008, C009 and C010, because I pad each number to the width of the digits that were typed. Padding only sets a minimum, so R9.. runs on to R10 without trouble.

The tempting short version is a counter incremented inside the lambda. I avoid it because it would rest on the strategy calling the action exactly once per object and in order, and I have not checked that. If it replays the action, for redo perhaps, the counter would drift and hand out fresh numbers. Instead I work out every designator beforehand into a dictionary keyed by component, and the lambda only looks its component up. Repeating it gives the same text. The dictionary does rely on two selected components not comparing equal, which is probably so for these data objects but should be confirmed.

I also keep a single ExecuteUpdate call with the same PropertyId and property name rather than calling it once per component. Whatever the strategy does around one update, such as grouping it for undo, then probably still covers the whole selection. The notifications after it stay as they are, and they already suit the new case: ValueIsDefined is raised, and since the designators now differ it should report the value as not defined for the group, while ValueString reads from the first component.

Several entries look close to the pattern and must fall through to the plain write. R.. has no digits, so parsing the empty number fails and the text is written as typed. R1... ends in two dots, but the character before them is another dot, so no digits are found there either. A number too large for an int, such as R2147483648.., is also left alone. The counter itself is a long, so starting at the largest int cannot wrap round. Null has to keep reaching the strategy as it does now, so I test for it before looking at the ending.

A single selected component is a deliberate choice. Numbering one part has no meaning beyond typing its designator, so I clear the dictionary when it holds fewer than two entries and the text goes through unchanged. The lambda's fallback to value then serves every unnumbered case in the same way, with no second branch around the strategy call.

I am not checking the new designators against components outside the selection. The present setter does not refuse duplicates in the lines I am changing, and deciding what to do about a clash is a separate question. The numbering follows the order of DataObjectsUnchecked, which is probably the order of selection; that is worth a look in the running panel. The header comment describes how the setter writes, so it needs a sentence on numbering too.

Tests should pin R10.. over three components, C008.. crossing into C010, and plain R10 still giving R10 to all. They should also cover R.. and R2147483648.. written literally over a group, R10.. written literally to one component, and null passed through. A strategy double that runs the action twice per component would guard the choice of precomputed values, and one that counts calls would confirm a single update per entry.

@@ -3,11 +3,14 @@
  * labelled with the Designator resource. The getter reads SourceDesignator through the base
  * helper. The setter hands the new value to the shared update strategy, which writes it to each
  * object in DataObjectsUnchecked before the value, its defined flag and any dependents are
- * notified. Read-only state follows the shared IsLockPrimitive flag, and Update refreshes every
+ * notified. With several components selected, text such as R10.. numbers them R10, R11 and so on
+ * instead of giving each the same text. Read-only state follows the shared IsLockPrimitive flag,
+ * and Update refreshes every
  * binding at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Properties;
 using Melnotro.Designer.InteractiveProperties.Views.NewWorkflow;
@@ -17,6 +20,11 @@
 
 internal class ComponentSourceDesignatorViewModel : PropertyViewModelBase<PcbComponentDataObject>, ISimpleTextBoxPropertyViewModel
 {
+    /// <summary>
+    /// Typed after a trailing number to count up from it across the selected components.
+    /// </summary>
+    private const string NumberingMarker = "..";
+
     private readonly PcbPropertiesSharedData propertiesSharedData;
     private readonly IUpdateStrategy updateStrategy;
 
@@ -57,9 +65,16 @@
 
         set
         {
+            // Worked out up front, so the result does not depend on how often the strategy runs the action.
+            var numbered = GetNumberedDesignators(value);
+
             // The strategy receives the data-object property name SourceDesignator together with
             // PropertyId, rather than the view-model name ValueString.
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, component => component.SourceDesignator = value, PropertyId, nameof(PcbComponentDataObject.SourceDesignator));
+            updateStrategy.ExecuteUpdate(
+                DataObjectsUnchecked,
+                component => component.SourceDesignator = numbered.TryGetValue(component, out var designator) ? designator : value,
+                PropertyId,
+                nameof(PcbComponentDataObject.SourceDesignator));
             OnPropertyChanged(nameof(ValueString));
             OnPropertyChanged(nameof(ValueIsDefined));
             InvokeNotifyDependentProperties();
@@ -72,4 +87,46 @@
     /// The constant false keeps this designator field on one line, unlike the description entry.
     /// </summary>
     public bool IsMultiline => false;
+
+    /// <summary>
+    /// Assigns consecutive designators to the selected components when the text ends in a number
+    /// and the numbering marker. The result is empty when the text has to be written as typed.
+    /// </summary>
+    private Dictionary<PcbComponentDataObject, string> GetNumberedDesignators(string text)
+    {
+        var designators = new Dictionary<PcbComponentDataObject, string>();
+        if (text is null || !text.EndsWith(NumberingMarker, StringComparison.Ordinal))
+        {
+            return designators;
+        }
+
+        var numberEnd = text.Length - NumberingMarker.Length;
+        var numberStart = numberEnd;
+        while (numberStart > 0 && text[numberStart - 1] is >= '0' and <= '9')
+        {
+            numberStart--;
+        }
+
+        var width = numberEnd - numberStart;
+        if (!int.TryParse(text.Substring(numberStart, width), NumberStyles.None, CultureInfo.InvariantCulture, out var first))
+        {
+            return designators;
+        }
+
+        var prefix = text.Substring(0, numberStart);
+        long next = first;
+        foreach (var component in DataObjectsUnchecked)
+        {
+            designators[component] = prefix + next.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+            next++;
+        }
+
+        // A single component keeps the text exactly as typed.
+        if (designators.Count < 2)
+        {
+            designators.Clear();
+        }
+
+        return designators;
+    }
 }
